Structures resend a collider's override distance to GPUI whenever it differs at all from the value GPUI already holds, so a distance that wobbles by a hair triggers an override change each time the collider is processed. Let code that owns a structure list state how far a distance may drift before it is worth sending again. Turning an override on or off must still go through at once, whatever the drift. Lists that state nothing must behave exactly as today. The setting must survive copying a list, with or without its visuals data, and must stay out of serialized data.

For an enabled collider, UpdateColliderVisuals looks up the override distance GPUI holds for that index and calls ChangeColliderOverride in two cases: the presence of an override disagrees with the presence of an entry, or the two distances are not equal. The second test is strict inequality. That suits a distance which jumps between a few fixed values, but it suits a continuously computed one badly, because any tiny difference counts as a change.

Take a held distance of 30 and a new one of 30.02. Under the present condition 30.02 != 30 is true, so the override is sent although hardly anyone could notice the difference. With a tolerance of 0.05 the gap of 0.02 is too small and nothing is sent. A move from 30 to 40 is sent under both, since 10 is far beyond the tolerance. With the tolerance left at zero, 30.02 is sent just as it is now.

I want this as a setting on the list, not a constant inside the method. How much drift is acceptable depends on what the distance means for a given structure, and a fixed threshold would silently change results for every existing list. A public field called overrideDistanceTolerance, defaulting to 0, fits next to networkStates and chunkStreamData, which are plain public fields too. Rounding the distance before comparing is the other option I considered, but two values on either side of a rounding boundary would still flip back and forth, and the sent value would no longer be the real one.

The comparison has to stay against what GPUI holds, not against the previous tick's distance. Otherwise a slow slide of 0.02 per tick would never pass 0.05 and the override could end up arbitrarily far off. Measured from the held 30, a value of 30.04 is kept back, but 30.08 is sent. Assuming ChangeColliderOverride stores what it is given, which still has to be checked, the next drift is then measured from 30.08. The cost is that a distance which comes to rest within the tolerance stays that far off, so the comment on the field should say so.

The tolerance should only apply when an override is wanted and GPUI already has an entry. If the two disagree, the switch is sent immediately, even when the distance has barely moved. If no override is wanted and none is held, TryGetValue yields the default distance, so a package carrying 30 compares unequal to 0 and is sent today. That is a separate question, and I leave that case as it is, whatever the tolerance. I also keep the plain inequality as the first test and consult the tolerance only when it is above zero. That way a zero or negative setting gives exactly the present result, with no reliance on the subtraction.

CopyTo needs attention, because with keepVisualsData set it runs only the base copy and returns. If I carried the tolerance over beside networkStates at the end, a copy that keeps its visuals would quietly fall back to exact comparison. So I assign it ahead of that branch, using a type test on newList so that the path which currently needs no cast does not start to depend on one. The summary there claims that only the base copy runs, and it has to be corrected along with the code.

The class is marked Serializable, and a new public field could otherwise find its way into saved or transmitted data. I mark it NonSerialized, which means it is set from code and not in the inspector. StructureDefinition creates its lists with new and then calls Init, so the field starts at 0 there and that code needs no change.

A test should pin down that with a tolerance of 0.05 and a held 30, a distance of 30.02 makes no call and 30.08 makes one. It should also check that zero tolerance sends 30.02, that dropping or gaining an override is sent even with a large tolerance, and that CopyTo carries the value for both settings of keepVisualsData.

@@ -4,7 +4,8 @@
  * methods rebuild the definition's collider and light mask packages from the prefab info of the
  * last instance. UpdateAll grows the streamed data array and rebinds it on refresh, and
  * RunVisualUpdates passes each live instance and its streamed data to UpdateColliderVisuals, which
- * SetGpuiUpdateFunction installs as the callback.
+ * SetGpuiUpdateFunction installs as the callback. An optional tolerance on the list keeps small
+ * changes of a collider's override distance from being sent to GPUI.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,14 @@
     /// it.
     /// </summary>
     public StreamedMachineData<StructureInstance, StructureDefinition>[] chunkStreamData = new StreamedMachineData<StructureInstance, StructureDefinition>[16];
+    /// <summary>
+    /// How far a collider's override distance may drift from the one GPUI holds before it is sent
+    /// again. At 0 or below every difference is sent. A distance that comes to rest within the
+    /// tolerance stays unsent, so GPUI can be off by up to this much. Set from code only; it is
+    /// not serialized.
+    /// </summary>
+    [NonSerialized]
+    public float overrideDistanceTolerance = 0f;
 
     public override void Init(StructureDefinition machineDef) {
         base.Init(machineDef);
@@ -186,11 +195,18 @@
     }
 
     /// <summary>
-    /// When visuals data is kept, only the base copy runs. Otherwise the new list also gets this
-    /// list's network flag array, the same array object and not a copy.
+    /// The override distance tolerance is always carried over. When visuals data is kept, only the
+    /// base copy runs besides that. Otherwise the new list also gets this list's network flag
+    /// array, the same array object and not a copy.
     /// </summary>
     public override void CopyTo(MachineInstanceList<StructureInstance, StructureDefinition> newList, bool keepVisualsData)
     {
+        // Set before the branch so that both kinds of copy keep it.
+        if (newList is StructureMachineList structureList)
+        {
+            structureList.overrideDistanceTolerance = this.overrideDistanceTolerance;
+        }
+
         if (keepVisualsData)
         {
             base.CopyTo(newList, true);
@@ -233,7 +249,9 @@
     /// each index GPUI lets it mark for the current tick and whose updateInfo.bSetMask is set, a
     /// disabled collider is disabled in GPUI. An enabled one sends its override only when
     /// hasOverride differs from GPUI already holding an entry, or the distance differs: a stored 30
-    /// against a sent 30 sends nothing, while 40 calls ChangeColliderOverride.
+    /// against a sent 30 sends nothing, while 40 calls ChangeColliderOverride. While an override is
+    /// wanted and GPUI holds one, a difference of at most overrideDistanceTolerance is not sent:
+    /// with 0.05, a stored 30.02 against a sent 30 sends nothing.
     /// </summary>
     public void
         UpdateColliderVisuals(ref StructureInstance curInst, ref StreamedMachineData<StructureInstance, StructureDefinition> visData, GPUI_Manager gpuiMan, float dt, GPUI_Manager.MachineGpuiUpdateType updateMode)
@@ -258,7 +276,16 @@
                     }
                     else
                     {
-                        if (curState.hasOverride != gpuiMan.colliderOverrideByIndex.TryGetValue(i, out var sentDistance) || curState.overrideDistance != sentDistance)
+                        var hasSentOverride = gpuiMan.colliderOverrideByIndex.TryGetValue(i, out var sentDistance);
+                        var distanceChanged = curState.overrideDistance != sentDistance;
+                        // Measured against the distance GPUI holds, not last tick's, so a slow
+                        // drift still gets sent once it adds up to more than the tolerance.
+                        if (distanceChanged && curState.hasOverride && hasSentOverride && overrideDistanceTolerance > 0f)
+                        {
+                            distanceChanged = Math.Abs(curState.overrideDistance - sentDistance) > overrideDistanceTolerance;
+                        }
+
+                        if (curState.hasOverride != hasSentOverride || distanceChanged)
                         {
                             gpuiMan.ChangeColliderOverride(i, curState.hasOverride, curState.overrideDistance);
                         }
